A screw channel can be cut along a ready-made direction vector, but the only angle that is ever turned into such a direction is the configured minimum. Callers who know the wanted tilt in degrees must redo the axis and matrix maths themselves. Let them obtain the matching direction for a source part, ready for cutting. Angles below the minimum, negative, or of 90 degrees and more should be refused as out of range. Default directions stay as they are.

GenerateAbutmentSupportWithScrewChannelHole takes screwChannelDirectionInLocalCoordinates, a vector in the coordinates of the mesh. The knowledge of how an angle becomes a direction sits in the private code for the default direction: it crosses the occlusal axis with the second angulation axis, rotates about that normal, and does so only for minAngleDegOpt. The result is still in library coordinates. Someone who wants 20 degrees instead of the configured minimum has to repeat the cross product, the rotation and the mapping through the matrix stored on the part, and a slip in any of them gives a direction that the cut probably rejects for lying outside the angulation plane.

I want one public method that takes the source part, an angle in degrees and the generation data, and returns the normalized direction in mesh coordinates. Returning a direction suits this better than adding another cutting method: the existing one already accepts exactly that vector, and a caller can also use it for a preview before cutting anything. The rotation moves into a private helper used by both the default direction and the new method, so the two cannot drift apart. The helper keeps the same cross product and the same rotation call, so a configured minimum still produces the same default, and without a minimum the occlusal axis is returned as before.

Take occlusal (0,0,1), second axis (1,0,0), an identity matrix and a minimum of 10. Under the present lines the only direction computed from an angle is about (0.174, 0, 0.985). With the new method, 20 gives about (0.342, 0, 0.940), and 10 gives the same vector as the default. Asking for 5 throws ArgumentOutOfRangeException, because it lies below the minimum. Without a minimum, 5 is accepted and 0 yields the occlusal axis.

The bounds need some care. A negative angle tilts away from the second axis, so the lower limit is never less than zero, even if a configuration carries a negative minimum. At 90 degrees the channel no longer rises along the occlusal axis at all, so that value and everything above it is refused. Writing the condition as a negated range means NaN is refused too, since both comparisons are false for it. A minimum of 90 or more leaves no acceptable angle, which seems right for such a configuration. The part and the data go through the same validity checks as in the generators, before the data is read.

The program's alignment services hold this service through ITiBaseLibraryPartGenerationService and only ask it whether a configuration qualifies, so nothing changes for them. The new method is reachable on the class itself; offering it through the interface would be a separate step. A test should pin the 20 degree example, equality with the default at the minimum, the refusals at 5, -1, 90 and NaN, and a part with a rotated matrix, where the returned vector must follow the rotation and be accepted by the cut.

@@ -139,6 +139,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the normalized direction, in mesh coordinates of the source part, that is tilted by
+    /// the given angle from the occlusal axis towards the second angulation axis. It can be passed
+    /// to GenerateAbutmentSupportWithScrewChannelHole. The angle must not be negative or below the
+    /// minimal screw channel angle, and must be less than 90 degrees.
+    /// </summary>
+    public Vec3 GetScrewChannelDirectionForAngle(ToothPart generationSourceToothPart, double screwChannelAngleInDeg, TiBaseLibraryPartGenerationData data) {
+      ThrowExceptionIfInvalid(generationSourceToothPart);
+      ThrowExceptionIfInvalid(data);
+
+      double minAngleDeg = Math.Max(0.0, data.MinimalScrewChannelAngleInDeg ?? 0.0);
+      // Negated range check, so that NaN is rejected as well
+      if (!(screwChannelAngleInDeg >= minAngleDeg && screwChannelAngleInDeg < 90.0))
+        throw new ArgumentOutOfRangeException(nameof(screwChannelAngleInDeg));
+
+      Vec3 directionInLibraryCoordinates = TiltOcclusalAxisTowardsSecondAngulationAxis(data, screwChannelAngleInDeg);
+      return GetSupportAppliedTransformationSinceLoaded(generationSourceToothPart)
+        .MultDirMatrix(directionInLibraryCoordinates).GetNormalized();
+    }
+
+
     [SuppressMessage("Style", "IDE0042:Variable-Deklaration vereinfachen", Justification = "it is required to do it this way since we need to have a instance to THIS method")]
     public ToothPart GenerateAbutmentSupportWithScrewChannelHole(ToothPart generationSourceToothPart, Vec3 screwChannelDirectionInLocalCoordinates, TiBaseLibraryPartGenerationData data) {
       ThrowExceptionIfInvalid(generationSourceToothPart);
@@ -367,14 +388,23 @@
 
       double? minAngleDegOpt = data.MinimalScrewChannelAngleInDeg;
 
-      if (minAngleDegOpt is not null) {
-        Vec3 rotationAxis = defaultDirection.Cross(data.SecondAngulationAxisInLibraryCoordinates);
-        double rotAngleRad = minAngleDegOpt.Value.DegToRad();
-        return Matrix4.Rotation(rotationAxis, rotAngleRad).MultDirMatrix(defaultDirection);
-      }
+      if (minAngleDegOpt is not null)
+        return TiltOcclusalAxisTowardsSecondAngulationAxis(data, minAngleDegOpt.Value);
 
       // No minimal angle from the user, so the defaultDirection is the occlusal axis
       return defaultDirection;
+    }
+
+
+    /// <summary>
+    /// Rotates the occlusal axis about the normal of the angulation plane, in library coordinates.
+    /// </summary>
+    private static Vec3 TiltOcclusalAxisTowardsSecondAngulationAxis(
+        TiBaseLibraryPartGenerationData data, double angleInDeg) {
+      Vec3 occlusalAxis = data.OcclusalAxisInLibraryCoordinates;
+      Vec3 rotationAxis = occlusalAxis.Cross(data.SecondAngulationAxisInLibraryCoordinates);
+      double rotAngleRad = angleInDeg.DegToRad();
+      return Matrix4.Rotation(rotationAxis, rotAngleRad).MultDirMatrix(occlusalAxis);
     }
 
 
